The toolbar and gallery tests mostly check events by a last value or a total read at the end, and this lets wrong behaviour through. A plain button whose Click never fires still passes the toggle test. A rename that announces a caption change on Escape and none on Enter still adds up to one. A menu that opens and closes again looks as if it never opened. Every step should state exactly which events it raises, how often, and what the handler sees at that moment. No existing check may be lost.

The tests all ask the same kind of question: when this input arrives, which events come out, and what does the control look like when they do? The present code answers it differently each time. The toggle test keeps one bool, the drop-down test counts clicks, the group test keeps two counters, and the gallery test keeps the last item handed over. Each of these loses information, and in several places the lost part is what the test claims to prove.

The toggle test shows it best. The variable seen starts as false and the Click handler overwrites it with button.Checked. For the CheckButton row, one click must leave seen true, so the handler must have run. For the Normal row, Flips is false, and Assert.Equal(Flips, seen) compares false with false. If a normal button stopped raising Click altogether, seen would keep its starting value and the row would pass. The second click is weaker still, because after it only Checked is looked at, in both rows.

The group test has a subtler version of the same gap. Its comment on Escape says the final count of one shows that CaptionChanged was not raised there. That does not follow. If Escape raised it once and Enter not at all, renamed would be one at the end, the caption could still be right, and every assertion would hold. A total taken after two steps cannot say which step produced it.

The drop-down test reads DropDownMenu.Visible after Application.DoEvents, which is a state and not a history. In the row where the body click must not open the menu, a menu that flashes open and closes before that read counts as never opened. In the rows where it must open, a menu opened twice for one click looks the same as one opened once. The gallery test has the matching hole: picked holds whatever arrived last, so a pick reported twice with the same item passes both assertions.

I want one small recorder for all of these instead of a patch for each. A handler adds an entry with the event's name and, where it matters, the state it saw, so a click that checks a button is recorded as "Click: True". The test then states the full list for the step it has just performed. A missing event, an extra one and a wrong state all become the same kind of failure, and the message shows the expected list beside the recorded one.

The recorder forgets its entries each time it is checked. The alternative is to let the list grow and compare the whole history at every step, which is just as strict but makes later expectations repeat earlier ones. With a fresh start per step, the Escape step simply expects nothing, and that is the statement its comment has been trying to make. The price is that events after the last check go unseen, so the final check in each test has to follow the last input. The clearing also has to happen before the comparison, so that one step's entries never count towards the next.

I also consider just adding more counters. An extra int in the toggle test and an extra assertion after Escape would close two of the holes in a few lines. But a counter says nothing about what the handler saw, so the toggle test would need the count and the bool together, and the rename would need a count and a captured caption. Strings in a list carry both, and they read well in a failure message.

For the toggle test, take the Normal row with a button that never raises Click. Today seen is false, Flips is false, and the row passes. With the recorder, the first step expects the single entry "Click: False" and gets an empty list, so it fails. For a working CheckButton, the first step records "Click: True" and the second "Click: False". That pins the flip before the handlers in both directions, where today only the switch to checked is observed from inside a handler.

For the rename, take a group that raises CaptionChanged on Escape and stays silent on Enter. Today renamed goes from zero to one on Escape, stays at one, and Assert.Equal(1, renamed) passes. With the recorder, the check straight after Escape expects no entries and finds "CaptionChanged: Probe", so the test stops at the step that is wrong. On Enter the one expected entry is "CaptionChanged: Probe 2", which also says that the new caption is already in place when the handler runs. The event's name promises that much, and it probably holds, but this is a stricter demand than before and has to be checked against the control.

The option button deserves its other half too. The present test clicks at X = 110 and expects OptionsClicked, but nothing says that a single click elsewhere on the caption band leaves it alone. A group that raised the event for any click on the band would pass. A click at X = 30, the spot the rename already uses for its double click, should raise nothing. It fits between the option click and the rename, and because each check starts afresh it does not disturb what follows.

The drop-down test needs some care over order. In the DropAsButton row one click both opens the menu and raises Click, and nothing in the test says which comes first. A single shared list would force me to choose an order and turn an accident of the implementation into a requirement. Two separate recorders, one for Click and one for the menu's Opened event, keep the counts exact and leave the order open. Opened is a standard event of ContextMenuStrip, so the test needs nothing new from the button. The Visible assertion stays, because a menu that opened once but is already gone by then is still wrong.

In the gallery test I keep picked and its two assertions, since Assert.Same compares object identity and a recorded code cannot. The recorder adds the count: one OnClick on the root item must give exactly one "ItemSelected: R". I think about picking the other item as well, but it is added with false as its last argument, and the test does not say what that flag does to a pick. Asserting on it would be a guess, so I leave it out.

The recorder can stay private to the test class, since nothing outside these tests needs it. It uses List<string>, so System.Collections.Generic has to be imported. The remarks that describe the old bookkeeping must change with it: the toggle summary speaks of a true value in seen, and the Escape remark relies on the final count. The opening comment should explain how events are checked, because that is now the convention a new test ought to follow.

No check gets looser. Both Checked assertions, both caption texts, the empty TextBox collection, the menu's visibility and the picked item's identity and code all remain, and each former count becomes an exact list. What may come to light is a control that raises something twice or at the wrong step. The likeliest place is the rename box, where taking the box away could probably trigger a second acceptance through loss of focus. If that happens, the failing step names it, and the control is what needs mending, not the expectation.

@@ -3,10 +3,13 @@
  * event methods through reflection, the way Windows Forms would dispatch input. Raise finds a
  * non-public instance method by its name and by the exact runtime type of its argument. ClickAt
  * builds a left click from three such calls. Tests that need layout or screen positions host the
- * control in a shown Form; the others use bare controls. Each test builds its own controls, so no
- * state is shared between tests.
+ * control in a shown Form; the others use bare controls. Events go into an EventLog, which a test
+ * checks step by step against the full list it expects, so a missing, repeated or misplaced event
+ * fails at the step that caused it. Each test builds its own controls and logs, so no state is
+ * shared between tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -29,6 +32,37 @@
                 .Invoke(Target, new object[] { Args });
         }
 
+        /// <summary>
+        /// Records events in the order their handlers run. An entry is the event's name, followed
+        /// by the state the handler saw when one is given, as in "Click: True".
+        /// </summary>
+        private sealed class EventLog
+        {
+            private readonly List<string> entries = new List<string>();
+
+            public void Add(string Name)
+            {
+                entries.Add(Name);
+            }
+
+            public void Add(string Name, object State)
+            {
+                entries.Add(Name + ": " + State);
+            }
+
+            /// <summary>
+            /// Asserts that exactly these events ran since the last call, in this order, and
+            /// starts afresh for the next step. Without arguments, no event may have run.
+            /// </summary>
+            public void Expect(params string[] Expected)
+            {
+                string[] recorded = entries.ToArray();
+                // Cleared before the comparison, so one step's events never count for the next.
+                entries.Clear();
+                Assert.Equal(Expected, recorded);
+            }
+        }
+
         private static void ClickAt(Control Target, int X, int Y)
         {
             // Both coordinates are in client space, so the drop-arrow rows below choose X to land
@@ -40,8 +74,9 @@
 
         /// <summary>
         /// Each row gives a button type and whether one click leaves Checked true. The Click
-        /// handler records Checked at the moment it runs, so a true value in seen shows the flip
-        /// happened before the handlers.
+        /// handler logs Checked at the moment it runs, so the logged value shows that the flip
+        /// happened before the handlers. The log also shows that Click fired once per click, which
+        /// the Normal row could not tell from Checked alone.
         /// </summary>
         [Theory]
         [InlineData(ToolButton.ToolButtonType.CheckButton, true)]
@@ -50,16 +85,17 @@
         {
             ToolButton button = new ToolButton();
             button.ButtonType = Type;
-            bool seen = false;
-            button.Click += (s, e) => seen = button.Checked;
+            EventLog log = new EventLog();
+            button.Click += (s, e) => log.Add("Click", button.Checked);
 
             ClickAt(button, 5, 5);
             Assert.Equal(Flips, button.Checked);
-            Assert.Equal(Flips, seen);
+            log.Expect("Click: " + Flips);
             // A second click must leave Checked false in both rows: a check button toggles back,
-            // and a normal one never becomes checked.
+            // and a normal one never becomes checked. The handler must already see that.
             ClickAt(button, 5, 5);
             Assert.False(button.Checked);
+            log.Expect("Click: False");
         }
 
         /// <summary>
@@ -87,8 +123,12 @@
                 button.ShowArrow = true;
                 button.DropDownMenu = new ContextMenuStrip();
                 button.DropDownMenu.Items.Add("Interactive Move");
-                int clicks = 0;
-                button.Click += (s, e) => clicks++;
+                // Two logs, because the order of Click and the menu opening is left open where one
+                // click does both.
+                EventLog clicks = new EventLog();
+                EventLog menu = new EventLog();
+                button.Click += (s, e) => clicks.Add("Click");
+                button.DropDownMenu.Opened += (s, e) => menu.Add("Opened");
                 form.Controls.Add(button);
                 form.Show();
 
@@ -97,7 +137,10 @@
                 // its Visible and Top are read.
                 Application.DoEvents();
                 Assert.Equal(Opens, button.DropDownMenu.Visible);
-                Assert.Equal(Clicks ? 1 : 0, clicks);
+                // Visible is only the state at the end. The log also catches a menu that opened
+                // and closed again, or that opened twice for one click.
+                menu.Expect(Opens ? new[] { "Opened" } : new string[0]);
+                clicks.Expect(Clicks ? new[] { "Click" } : new string[0]);
                 // The menu's top must equal the screen Y of the button's bottom-left corner, that
                 // is, directly under the button.
                 if (Opens) Assert.Equal(button.PointToScreen(new Point(0, button.Height)).Y, button.DropDownMenu.Top);
@@ -115,35 +158,42 @@
                 group.Text = "Probe";
                 group.ShowOptionButton = true;
                 group.AllowRename = true;
-                int options = 0, renamed = 0;
-                group.OptionsClicked += (s, e) => options++;
-                group.CaptionChanged += (s, e) => renamed++;
+                EventLog log = new EventLog();
+                group.OptionsClicked += (s, e) => log.Add("OptionsClicked");
+                group.CaptionChanged += (s, e) => log.Add("CaptionChanged", group.Text);
                 form.Controls.Add(group);
                 form.Show();
 
                 // The option button sits at the right end of the caption band along the bottom.
                 Raise(group, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 110, 65, 0));
-                Assert.Equal(1, options);
+                log.Expect("OptionsClicked");
+
+                // A single click further left on the band misses the option button, so it must
+                // raise neither event.
+                Raise(group, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 30, 65, 0));
+                log.Expect();
 
                 // A double click on the caption band away from the option button starts a rename.
                 // Single asserts that exactly one TextBox was added to the group for it.
                 Raise(group, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 30, 65, 0));
                 TextBox box = group.Controls.OfType<TextBox>().Single();
                 box.Text = "Probe 2";
-                // Escape discards the typed text: the caption stays Probe, and the final count of
-                // one shows CaptionChanged was not raised here.
+                // Escape discards the typed text: the caption stays Probe and no event is raised.
+                // The log is checked here, before Enter raises an event of its own.
                 Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Escape));
                 Assert.Equal("Probe", group.Text);
+                log.Expect();
 
                 Raise(group, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 30, 65, 0));
                 box = group.Controls.OfType<TextBox>().Single();
                 box.Text = "Probe 2";
-                // Enter commits the edit: the caption takes the typed text, CaptionChanged fires
-                // once in total, and no TextBox is left in the group.
+                // Enter commits the edit: the caption takes the typed text, no TextBox is left in
+                // the group, and CaptionChanged fires once, with the new caption already in place
+                // when its handler runs.
                 Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Enter));
                 Assert.Equal("Probe 2", group.Text);
-                Assert.Equal(1, renamed);
                 Assert.Empty(group.Controls.OfType<TextBox>());
+                log.Expect("CaptionChanged: Probe 2");
             }
         }
 
@@ -157,13 +207,19 @@
             gallery.AddItem("UF", "Upper Fill", "Upper Fill Description", null, false);
             GalleryItem root = gallery.AddItem("R", "Root", "Root Description", null, true);
             GalleryItem picked = null;
-            gallery.ItemSelected += (s, item) => picked = item;
+            EventLog log = new EventLog();
+            gallery.ItemSelected += (s, item) =>
+            {
+                picked = item;
+                log.Add("ItemSelected", item.Code);
+            };
 
             // GalleryItem is a Control, since Raise accepts it. The test expects its own OnClick
-            // to reach the gallery's ItemSelected.
+            // to reach the gallery's ItemSelected, exactly once for the one pick.
             Raise(root, "OnClick", EventArgs.Empty);
             Assert.Same(root, picked);
             Assert.Equal("R", picked.Code);
+            log.Expect("ItemSelected: R");
         }
     }
 }
